Most timed and triggered components in these tests are checked only at the moment they fire. Nothing shows that a one-shot effect stays done afterwards: a clip played once, a scene loaded once, a single quit, a light left at its minimum, shown objects still shown. The delays and minimums are also tested with one configured value each, so a hard-coded timing would pass. Wrong or missing input is not covered either: other keys, or a button that is never clicked. The tests should cover all three so these regressions fail.

Almost every timed test here follows the pattern from the header comment. It asserts just before a deadline, runs a little longer and asserts just after it. That catches triggers that come early or late. It says nothing about the time after the trigger. AudioDelay checks that Engine.Played is exactly one clip at about 2.1 s and stops there. LightIntensityFader stops when the intensity equals 5 at about 3.1 s. CountdownManager stops right after "Race" appears in Engine.LoadedScenes. A component that replays its clip every two seconds, fades below its minimum, or restarts its countdown would pass all of these.

The second weakness is that each configurable value is tested with one setting only. AudioDelay and DelayedAction both use a delay of 2. DelayedVisibility uses 3. LightIntensityFader uses a minIntensity of 5. If one of these components ignored its field and used a literal equal to the test value, nothing would notice. A second case with a different value is the cheapest way to pin down that the field is actually read.

The third weakness is input. ChangeSceneOnEnter and HideOnBackspace are each tested with "no key for a second" and then the right key. HandControllerScript only presses W, A, S and D. ButtonClickHandler is always clicked. Nothing shows that a different key is ignored, or that an unclicked button does nothing. Responding to any key, or acting in Start instead of on click, is a realistic mistake in code like this.

I am keeping to one purpose: each timed or triggered component that is a plain one-shot, a delay, or a key or click handler should show that it fires once, holds its end state, honours its configured value, and ignores the wrong input. I leave the timing windows that exist untouched and add checks after them or new facts next to them. No existing assertion is loosened.

For the "holds afterwards" checks I add a further Engine.Run after the last assertion and repeat the end state. AudioDelay runs five more seconds and still records exactly one clip. I do not check source.isPlaying there, because the one-second clip has ended by then. AutoDeactivate runs three seconds without re-enabling and stays inactive. ButtonClickHandler runs three more seconds after its quit and still counts one. CountdownManager runs three more seconds and still lists only "Race", with the played clips unchanged at clips 2, 1, 0. DelayedAction keeps the animator enabled and the object shown. DelayedAppearance and DelayedVisibility keep all three objects active. LightIntensityFader stays exactly at 5. The two typewriter components keep "Hi!", and each keeps the visibility it ended with.

Here is an example with LightIntensityFader. Today the run ends at about 3.1 s with intensity 5f asserted. A component that kept lowering the value each frame would still pass, as long as it happened to clamp exactly once at that instant. With the new lines, two more seconds must still read exactly 5f, so a fade that drifts below the minimum or starts over fails.

I deliberately avoid a repeat check for HealthCheck and GameObjectSwitcher. I cannot tell whether HealthCheck loads GameOver on every frame while the text reads 0. The existing HealthTextObserver test already asserts "just once" for its own component, but nothing says the same holds for HealthCheck. GameObjectSwitcher may well cycle again after another five to six minutes. Asserting "holds" for either would claim behaviour the tests give no grounds for. I also leave CountdownTimer alone: its assertion at 260.5 s already shows that "After240" was not loaded again over twenty seconds.

For the configured values I add separate facts rather than turning the existing tests into theories. The existing tests share windows that are written by hand, and the new cases need their own windows. AudioDelay with a delay of 0.5 must show nothing at 0.4 s and the clip at 0.6 s. DelayedAction with a delay of 0.5 must keep the animator and object off at 0.4 s and turn both on by 0.6 s. DelayedVisibility with a delayTime of 1 gets an Engine.Step first, as in the existing test, so the hiding at start is visible. It then stays hidden through 0.9 s more and is shown after another 0.2 s. LightIntensityFader with a minIntensity of 20 reuses the 1.4 s wait that the existing test shows. It then runs to the same 3.1 s total and must read exactly 20f.

Here is an example with DelayedAction. Under the present lines, a component that ignored delay and always waited 2 seconds passes. Under the new fact with a delay of 0.5, that component still has the animator disabled at 0.6 s, and the assertion that both are on fails.

For input, ChangeSceneOnEnter gets a Space press and a step after its idle second, and must still have an empty Engine.LoadedScenes. I then release Space before pressing Return, so the original sequence is unchanged. I do not assert that the error line is absent before Return. The empty-name component might reasonably validate in Start, and the existing test only pins the line after Return. HideOnBackspace gets a Return press: all six objects stay hidden and its own object stays active. Then Return is released and Backspace proceeds as before. HandControllerScript first idles half a second with Walking false. It then holds Space for 0.1 s with Walking still false before the WASD loop begins. Releasing each key with KeyUp keeps it from leaking into the later steps.

ButtonClickHandler gets a new fact with no click at all. PlayerTouchedObject is set to 1, the handler gets a button and a clip, and five seconds pass. The key must still read 1, Engine.Played must be empty and Engine.QuitRequests must be 0. Here I read the key with the ordinary GetInt, because I expect a stored 1, not a distinction between a deleted key and a stored 0.

The affected comments need care. The ChangeSceneOnEnter and HideOnBackspace comments describe what is pressed, so they are reworded to mention the extra key. The HandControllerScript comment still describes the loop correctly and gets a new comment above the idle and Space checks. The new facts carry their own short comments in the file's style, each stating the values and windows it asserts.

Everything new calls only what the file already uses: Add, Obj, Clip, Text, Active, Engine.Run, Step, KeyDown, KeyUp, Played, LoadedScenes, QuitRequests and PlayerPrefs. No new import is needed. The new facts carry the same requirement tags as the components they exercise.

@@ -139,6 +139,24 @@
         Assert.Equal(new[] { clip }, Engine.Played);
         Assert.True(source.isPlaying);
         Assert.Contains("Warning: Audio clip or AudioSource component not assigned.", Engine.Logs);
+        // The clip plays once only; five more seconds add nothing to the record.
+        Engine.Run(5);
+        Assert.Equal(new[] { clip }, Engine.Played);
+    }
+
+    [Fact] // A4
+    public void AudioDelay_HonoursAShorterConfiguredDelay()
+    {
+        // With delayTime 0.5 the clip follows that value rather than a fixed two seconds: nothing
+        // at 0.4 s, the clip by 0.6 s.
+        var clip = Clip("soon", 1);
+        var go = Obj("Delay");
+        go.AddComponent<AudioSource>();
+        Add<AudioDelay>(go, d => { d.audioClip = clip; d.delayTime = 0.5f; });
+        Engine.Run(0.4f);
+        Assert.Empty(Engine.Played);
+        Engine.Run(0.2f);
+        Assert.Equal(new[] { clip }, Engine.Played);
     }
 
     [Fact] // A5
@@ -156,6 +174,9 @@
         Assert.True(go.activeSelf);
         Engine.Run(0.06f);
         Assert.False(go.activeSelf);
+        // Without another enable the object stays inactive.
+        Engine.Run(3);
+        Assert.False(go.activeSelf);
     }
 
     [Fact] // A6
@@ -191,6 +212,22 @@
         Assert.Equal(0, Engine.QuitRequests);
         Engine.Run(0.2f);
         Assert.Equal(1, Engine.QuitRequests);
+        // A single click quits only once, however long the app keeps running.
+        Engine.Run(3);
+        Assert.Equal(1, Engine.QuitRequests);
+    }
+
+    [Fact] // A7
+    public void ButtonClickHandler_WithoutAClickLeavesTheKeyAndDoesNothing()
+    {
+        PlayerPrefs.SetInt("PlayerTouchedObject", 1);
+        var button = Add<Button>("Button");
+        Add<ButtonClickHandler>("Handler", h => { h.button = button; h.audioClip = Clip("bye", 2); });
+        // Without a click, five seconds keep the key at 1, play nothing and request no quit.
+        Engine.Run(5);
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayerTouchedObject"));
+        Assert.Empty(Engine.Played);
+        Assert.Equal(0, Engine.QuitRequests);
     }
 
     [Fact] // A8
@@ -198,10 +235,14 @@
     {
         Add<ChangeSceneOnEnter>("Named", c => c.targetSceneName = "Level2");
         Add<ChangeSceneOnEnter>("Empty", c => c.targetSceneName = "");
-        // A second without Return loads nothing. On Return, the named component loads Level2 and
-        // the empty one logs the error instead.
+        // A second without Return loads nothing, and neither does Space. On Return, the named
+        // component loads Level2 and the empty one logs the error instead.
         Engine.Run(1);
         Assert.Empty(Engine.LoadedScenes);
+        Engine.KeyDown(KeyCode.Space);
+        Engine.Step();
+        Assert.Empty(Engine.LoadedScenes);
+        Engine.KeyUp(KeyCode.Space);
         Engine.KeyDown(KeyCode.Return);
         Engine.Step();
         Assert.Equal(new[] { "Level2" }, Engine.LoadedScenes);
@@ -265,6 +306,10 @@
         Engine.Run(1);
         Assert.Equal("Hi!", text.text);
         Assert.True(show.activeSelf);
+        // The finished text and the shown object both stay.
+        Engine.Run(3);
+        Assert.Equal("Hi!", text.text);
+        Assert.True(show.activeSelf);
     }
 
     [Fact] // A11
@@ -281,6 +326,10 @@
         Assert.Equal("H", text.text);
         Assert.True(show.activeSelf);
         Engine.Run(1);
+        Assert.Equal("Hi!", text.text);
+        Assert.False(show.activeSelf);
+        // The finished text stays and the object stays hidden.
+        Engine.Run(3);
         Assert.Equal("Hi!", text.text);
         Assert.False(show.activeSelf);
     }
@@ -343,6 +392,10 @@
         Assert.Empty(Engine.LoadedScenes);
         Engine.Run(1);
         Assert.Equal(new[] { "Race" }, Engine.LoadedScenes);
+        // The countdown runs once: three more seconds load no scene again and play no clip.
+        Engine.Run(3);
+        Assert.Equal(new[] { "Race" }, Engine.LoadedScenes);
+        Assert.Equal(new[] { clips[2], clips[1], clips[0] }, Engine.Played);
     }
 
     [Fact] // A15
@@ -353,6 +406,22 @@
         var show = Obj("Show", false);
         Add<DelayedAction>("Delay", d => { d.delay = 2; d.targetAnimator = animator; d.objectToAppear = show; });
         Engine.Run(1.9f);
+        Assert.False(animator.enabled || show.activeSelf);
+        Engine.Run(0.2f);
+        Assert.True(animator.enabled && show.activeSelf);
+        // Both stay on afterwards.
+        Engine.Run(5);
+        Assert.True(animator.enabled && show.activeSelf);
+    }
+
+    [Fact] // A15
+    public void DelayedAction_HonoursAShorterConfiguredDelay()
+    {
+        var animator = Add<Animator>("Anim", a => a.enabled = false);
+        var show = Obj("Show", false);
+        // With delay 0.5 both change between 0.4 and 0.6 s, not at the two seconds used above.
+        Add<DelayedAction>("Delay", d => { d.delay = 0.5f; d.targetAnimator = animator; d.objectToAppear = show; });
+        Engine.Run(0.4f);
         Assert.False(animator.enabled || show.activeSelf);
         Engine.Run(0.2f);
         Assert.True(animator.enabled && show.activeSelf);
@@ -434,6 +503,24 @@
         Active(false, second);
         Engine.Run(0.3f);
         Assert.True(second.activeSelf);
+        // None of the three is hidden again later.
+        Engine.Run(5);
+        Active(true, first, second, later);
+    }
+
+    [Fact] // A19
+    public void DelayedVisibility_HonoursItsConfiguredDelay()
+    {
+        var target = Obj("Target");
+        // With delayTime 1 the target is hidden at start, still hidden 0.9 s later and shown 0.2 s
+        // after that.
+        Add<DelayedVisibility>("Visible", d => { d.targetObject = target; d.delayTime = 1; });
+        Engine.Step();
+        Assert.False(target.activeSelf);
+        Engine.Run(0.9f);
+        Assert.False(target.activeSelf);
+        Engine.Run(0.2f);
+        Assert.True(target.activeSelf);
     }
 
     [Fact] // A20
@@ -488,6 +575,14 @@
     {
         var hand = Add<Animator>("Hand");
         Add<HandControllerScript>("Hands", h => h.Hand = hand);
+        // Walking stays false while no key is held, and while a key other than W, A, S or D is
+        // held.
+        Engine.Run(0.5f);
+        Assert.False(hand.GetBool("Walking"));
+        Engine.KeyDown(KeyCode.Space);
+        Engine.Run(0.1f);
+        Assert.False(hand.GetBool("Walking"));
+        Engine.KeyUp(KeyCode.Space);
         // Each of W, A, S and D sets Walking while held, and one step after release clears it.
         foreach (var key in new[] { KeyCode.W, KeyCode.A, KeyCode.S, KeyCode.D })
         {
@@ -544,10 +639,16 @@
     {
         var objs = new[] { "Walter", "Baldi", "Dog", "Bob", "Player", "Hud" }.Select(n => Obj(n, false)).ToArray();
         var self = Add<HideOnBackspace>("Intro", h => { h.walter = objs[0]; h.Baldi = objs[1]; h.Dog = objs[2]; h.Bob = objs[3]; h.Player = objs[4]; h.Hud = objs[5]; }).gameObject;
-        // For a second without Backspace all six objects stay hidden. On Backspace all of them are
-        // shown and the component's own object is hidden.
+        // For a second without Backspace all six objects stay hidden, and pressing Return changes
+        // nothing either. On Backspace all of them are shown and the component's own object is
+        // hidden.
         Engine.Run(1);
         Active(false, objs);
+        Engine.KeyDown(KeyCode.Return);
+        Engine.Step();
+        Active(false, objs);
+        Assert.True(self.activeSelf);
+        Engine.KeyUp(KeyCode.Return);
         Engine.KeyDown(KeyCode.Backspace);
         Engine.Step();
         Active(true, objs);
@@ -567,6 +668,21 @@
         Assert.InRange(light.intensity, 70f, 80f);
         Engine.Run(0.85f);
         Assert.Equal(5f, light.intensity);
+        // The fade neither overshoots nor restarts: two more seconds leave it at 5.
+        Engine.Run(2);
+        Assert.Equal(5f, light.intensity);
+    }
+
+    [Fact] // A27
+    public void LightIntensityFader_EndsAtAnotherConfiguredMinimum()
+    {
+        var light = Add<Light>("Light", l => l.intensity = 100);
+        Add<LightIntensityFader>("Fader", f => { f.targetLight = light; f.minIntensity = 20; });
+        // With minIntensity 20 the same wait and fade end exactly at 20, not at 5 or 0.
+        Engine.Run(1.4f);
+        Assert.Equal(100f, light.intensity);
+        Engine.Run(1.7f);
+        Assert.Equal(20f, light.intensity);
     }
 
     [Fact] // A28
